The leave certificate gives the first and last day of leave but never says how long the leave is. An employer has to count the days and guess whether the last one is included. A one-day leave reads awkwardly, with the same date twice. Dates supplied as date values rather than text also print in the machine's default form, time included.

The certificate should state the number of days, counting both ends, word a single day naturally, and print date values as day/month/year like the consult date. Where no sensible length can be worked out, the sentence should keep its present wording.

The leave sentence in CertContent is built from two strings, LeaveFrom and LeaveTo, and each of those is just ToString() on whatever sits in the options under "leavefrom" or "leaveto". Nothing treats the two values as dates, so nothing knows how far apart they are. The reader of the certificate gets two endpoints and has to do the arithmetic. The usual doubt is whether the last day is a day of leave or the day of return, and the text does not settle it.

The same getters carry a second weakness. The table is a Hashtable, so a caller may store a DateTime as easily as a string. For a DateTime of 4 March 2024 under a US English culture, ToString() gives "3/4/2024 12:00:00 AM", while SufferDate formats the consult date as "dd/MM/yyyy". The two paragraphs would then show dates in different orders, one with a stray midnight. Since a length needs the options read as dates anyway, I want both matters settled by the same small set of helpers.

I know that the host code builds this data source and that a LoadReport call there passes a visit id and an options table. I do not know which type it stores for the dates; text in day/month/year form is probably the case, and that should be checked. So both have to work: a DateTime is used directly, and a string is accepted only when it matches "dd/MM/yyyy" exactly. Text keeps printing character for character as supplied, because LeaveFrom and LeaveTo still fall through to ToString() for anything that is not a DateTime.

I am deliberately not using a lenient DateTime.Parse. It would accept many more strings, but it would read an ambiguous one by the machine's culture, and a wrong count on a medical certificate is worse than no count. An exact format rejects "3/4/2024" outright. It cannot detect a zero-padded month-first string such as "03/04/2024", which is why the caller's format is the thing to confirm. I parse with the current culture, since SufferDate formats with it too, and the slash in a custom format stands for the culture's date separator. A caller that formats its dates the same way is therefore read back correctly.

Another option is to have the caller pass a day count as a third entry in the table. That would need a change outside this class, and it would allow a count that contradicts the dates printed beside it. Deriving it from the two values already present keeps the sentence consistent with itself. I expose it as a nullable LeaveDays property next to LeaveFrom and LeaveTo, where null means that no sensible length exists. The wording goes into a private method so that the fixed part of the sentence is written once.

Take "04/03/2024" and "06/03/2024" under a culture whose separator is a slash. Today the sentence ends "leave from occupational duties from 04/03/2024  to 06/03/2024.", with two spaces before "to". With the new wording it ends "leave from occupational duties for 3 days from 04/03/2024 to 06/03/2024.": the difference is two days, and one is added because both ends count. With "04/03/2024" in both entries, today's text repeats the date around "to", and the new text ends "for 1 day on 04/03/2024."

The fallback matters as much as the main path. If either value is free text such as "Monday", or if the last day falls before the first, LeaveDays is null and the phrase is "from {0}  to {1}", with the double space kept so that this case reads exactly as before for text options. A reversed range given as DateTime values keeps that wording too, but its dates now come out as day/month/year. I do not want to reject a reversed range here, as printing it is what happens today and validating input probably belongs to the form that collects it.

A missing key needs care, because the comment in LoadReport promises that ToString throws. The parsing helper gets null, fails the DateTime check, and TryParseExact returns false for a null string, so LeaveDays is null without an exception. The phrase then reads LeaveFrom and LeaveTo, and the null reference still surfaces from ToString() there. The comment stays true for those two properties, and I extend it to say that the length is simply absent and which forms of date are understood.

A DateTime with a time of day must not distort the count. From 4 March at 17:00 to 6 March at 09:00 is less than two full days, so a plain subtraction would report one day too few. Taking the Date part first gives two whole days and a count of 3. Putting the format string in one constant, used by SufferDate as well, prevents the printed form and the parsed form from drifting apart.

Tests should pin the three-day and one-day sentences, the unchanged sentence for free text and for a reversed text range, and a count across a month end, such as 28/02/2024 to 01/03/2024 giving 3 in a leap year. They should also cover DateTime values with times, checking both the count and the printed dates, and confirm that a missing key still throws when CertContent is read. Setting the culture explicitly keeps the expected separators stable.

@@ -3,8 +3,12 @@
  * stores the options, passes an open database context and the visit id to the base Populate, then
  * builds the diagnosis. The properties read that state, so LoadReport must run before any of them
  * is read.
+ *
+ * The length of the leave is worked out from the two leave dates and counts both the first and
+ * the last day. When it cannot be worked out, the certificate gives the two dates alone.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using VellaRio.eMedDB;
 
@@ -17,7 +21,8 @@
         public void LoadReport(long visitId , System.Collections.Hashtable opt)
         {
             // LeaveFrom and LeaveTo read these options later; a missing "leavefrom" or "leaveto"
-            // key yields null and makes ToString throw.
+            // key yields null and makes ToString throw. LeaveDays reads them too, and understands
+            // a DateTime or text in the form of DateFormat; for anything else it is null.
             _opts = opt;
 
             using (eMedDB.eMedDBContext context = new eMedDB.eMedDBContext())
@@ -33,7 +38,50 @@
 
         #region Pribate Method
 
+        // The form in which the certificate prints dates and reads dates given as text.
+        private const string DateFormat = "dd/MM/yyyy";
+
         private System.Collections.Hashtable _opts;
+
+        // Date values are printed in the certificate's own form; anything else is printed as given.
+        private static string FormatLeaveDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateFormat);
+            }
+
+            return value.ToString();
+        }
+
+        private static bool TryReadLeaveDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                // The time of day must not shorten the leave.
+                date = ((DateTime)value).Date;
+                return true;
+            }
+
+            return DateTime.TryParseExact(value as string, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        private string BuildLeavePeriod()
+        {
+            int? days = this.LeaveDays;
+
+            if (!days.HasValue)
+            {
+                return string.Format("from {0}  to {1}", this.LeaveFrom, this.LeaveTo);
+            }
+
+            if (days.Value == 1)
+            {
+                return string.Format("for 1 day on {0}", this.LeaveFrom);
+            }
+
+            return string.Format("for {0} days from {1} to {2}", days.Value, this.LeaveFrom, this.LeaveTo);
+        }
 
         #endregion 
 
@@ -41,18 +89,38 @@
 
         public string LeaveFrom
         {
-            get { return _opts["leavefrom"].ToString() ; }
+            get { return FormatLeaveDate(_opts["leavefrom"]); }
         }
 
         public string LeaveTo
         {
-            get { return _opts["leaveto"].ToString(); }
+            get { return FormatLeaveDate(_opts["leaveto"]); }
+        }
+
+        public int? LeaveDays
+        {
+            // Counts both the first and the last day; null when either date cannot be read or the
+            // last day falls before the first.
+            get
+            {
+                DateTime firstDay;
+                DateTime lastDay;
+
+                if (!TryReadLeaveDate(_opts["leavefrom"], out firstDay)
+                    || !TryReadLeaveDate(_opts["leaveto"], out lastDay)
+                    || lastDay < firstDay)
+                {
+                    return null;
+                }
+
+                return (lastDay - firstDay).Days + 1;
+            }
         }
 
         public string SufferDate
         {
             // Formats the consult date as a zero-padded day/month/four-digit year.
-            get { return base.Visit.Consult_Date.ToString("dd/MM/yyyy"); }
+            get { return base.Visit.Consult_Date.ToString(DateFormat); }
         }
 
         public override string CertContent
@@ -60,14 +128,14 @@
             get 
             {
                 // Two paragraphs separated by a blank line: what the patient was seen for, then
-                // the leave period.
+                // the leave period, with its length in days when that is known.
                 string text = "This is to certify that {0} suffers from {1} and attended the clinic for a health consult on {2} and was examined by myself.";
                   text = string.Format(text , this.PatientFullName , this.Diagnosis , this.SufferDate);
 
                   text = text + Environment.NewLine + Environment.NewLine;
 
-                  string text2 = "This certificate is issued upon the request of the patient to seek leave from occupational duties from {0}  to {1}.";
-                  text2 = string.Format(text2, this.LeaveFrom, this.LeaveTo);
+                  string text2 = "This certificate is issued upon the request of the patient to seek leave from occupational duties {0}.";
+                  text2 = string.Format(text2, this.BuildLeavePeriod());
 
                   text += text2;
 
